Validate checks only per-kind stack totals, so a move that leaves one item object in two places can still pass. If that object's stack was halved, the doubled count balances the totals. Validate should reject any item object that appears more than once after the move.

The constructor refuses to start when one item object appears twice across the batch's inventories, because Totals adds each list entry's m_stack separately. Validate runs InventoryRules.Validate on each snapshot inventory and then compares Totals against the recorded totals. It never repeats the shared-object check. Suppose a faulty move sets an item's stack to half and then puts the same reference into a second inventory while leaving it in the first. Totals counts that object twice, so the sum can come out exactly equal. The conservation check then passes even though the game now holds one object listed in two places.

Take a concrete case. A bag holds a wood item W with m_stack 20 and the chest is empty, so before is 20 for wood's key. After the faulty move, W.m_stack is 10 and W sits in both the bag's and the chest's lists. Today after is 10 + 10 = 20, and Validate passes. With the fix, Validate finds W a second time and throws "Item conservation check failed".

The constructor already has the right loop, a HashSet of ItemData filled across every inventory. I want to lift that loop into one helper that takes the inventories and the message, then call it from both places. Copying the loop into Validate would leave two versions that could drift apart. The constructor keeps its existing message. In Validate the duplicate is a conservation failure, so it throws the same "Item conservation check failed" text the caller already expects. A case that fails today for unbalanced totals therefore still reports the same message, whichever check fires first. The check runs before Totals, which also avoids serialising keys for a state that is already rejected. Snapshot inventories are already distinct, so no extra Distinct call is needed.

Restore needs no change. It rewrites each original list from Originals, which drops the stray second entry and puts W back to 20. A test should build the W case above and assert that Validate throws the conservation message. It should also assert that a legitimate 15/5 split into two distinct objects still passes, and that Restore afterwards leaves both inventories reporting no change.

@@ -21,13 +21,20 @@
             // before anything is recorded.
             var distinct = inventories.Distinct().ToArray();
             foreach (var inventory in distinct) InventoryRules.Validate(inventory);
+            RequireUnshared(distinct, "An item is shared by multiple inventories; left unchanged");
+            snapshots = distinct.Select(i => new Snapshot(i)).ToList();
+            before = Totals(distinct);
+        }
+
+        // One item object listed twice, in one inventory or across several, has its stack counted
+        // twice by Totals, so this runs both before recording and again after the move.
+        static void RequireUnshared(IEnumerable<Inventory> inventories, string message)
+        {
             var seen = new HashSet<ItemDrop.ItemData>();
-            foreach (var inventory in distinct)
+            foreach (var inventory in inventories)
                 foreach (var item in inventory.GetAllItems())
                     if (!seen.Add(item))
-                        throw new InvalidOperationException("An item is shared by multiple inventories; left unchanged");
-            snapshots = distinct.Select(i => new Snapshot(i)).ToList();
-            before = Totals(distinct);
+                        throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -64,6 +71,9 @@
         internal void Validate()
         {
             foreach (var snapshot in snapshots) InventoryRules.Validate(snapshot.Inventory);
+            // An item object left in two places would be counted twice below, so halving its stack
+            // could still balance the totals; treat it as a conservation failure.
+            RequireUnshared(snapshots.Select(s => s.Inventory), "Item conservation check failed");
             var after = Totals(snapshots.Select(s => s.Inventory));
             // Totals must match key for key. For example, 20 wood split into 15 and 5 still
             // passes, but one lost wood fails.
